On the inventory symbol card, every outgo belongs to one income, but the operations list gives no way to follow that link. With many rows, the user has to hunt by eye for the income behind an outgo, or for the outgoes taken from an income. We want to move the selection from an outgo to its income, and step through the outgoes of one income, from the list's right-click menu and with F6 and F7. While a row is selected, the "Pobrano" label should also say how many listed outgoes come from that income.

The card holds incomes and outgoes in one flat list. The link between them lives in the data: an outgo carries PrzychodInopId, which points at the InopId of an income. Nothing in the screen lets the user travel along that link. The key handler answers F5 and Insert only, and the label above the list says just how many rows were fetched. So the question "which income did this outgo come from" is answered by reading rows, although the program already has the answer in memory.

Two moves cover the need. From an outgo the user wants its income, which is a single row. From an income the user wants its outgoes, which can be several, so that move has to step from one to the next. I let the second move work from an outgo as well, going to the next outgo of the same income, because otherwise the user would have to return to the income after each step and would only ever reach the first one.

The first design choice is where to look for the rows. The comment above inwentaryzacjaOperacjaLista warns that notifications change only the list view and leave that field behind, which is why printing reads the list view. The same argument applies here. If I searched the field, an outgo that arrived after the last load would not be found, and a deleted one would still be counted. I therefore walk the Items of lvInwentaryzacjaOperacja and cast each Tag, the same cast RefreshControlsState already uses for the selected row.

The rule for belonging together goes in one small predicate, CzyRozchodZTegoSamegoPrzychodu. An income row never matches. An outgo matches when its PrzychodInopId equals the InopId of the selected income or, if an outgo is selected, the PrzychodInopId of that outgo. The stepping and the count both use it, so the number in the label and the rows F7 visits cannot drift apart.

Take four rows in this order: income 17, outgo 21 linked to 17, income 18, outgo 25 linked to 17. With outgo 25 selected, pressing F6 today matches neither branch of the key handler and the selection stays put. With the new branch, the search finds the income whose InopId is 17 and selects the first row. The label, which today reads "Pobrano: 4", becomes "Pobrano: 4, rozchody z tego przychodu: 2" while either outgo or income 17 is selected.

Stepping with F7 on the same rows goes from income 17 to outgo 21, skips income 18, and reaches outgo 25. One more press wraps around the end of the list, passes over income 17 because it is not an outgo, and lands on 21 again. The loop starts one row after the selected one and stops before coming back to it, so when an income has only one outgo and that outgo is already selected, there is no next row and the command is disabled. If income 18 is selected, the label shows 0 and both commands are disabled.

The income may be missing from the list. The list has a checkbox for showing liquidated entries, so a hidden income is quite possible while its outgo is shown. In that case ZnajdzWierszPrzychodu returns null and the menu item is greyed out. I considered ticking the checkbox for the user, but that would reload the list and change what gets printed as a side effect of a navigation key. A disabled command is the honest answer, and the count is likewise limited to rows that are listed.

Enablement belongs in RefreshControlsState, next to the line that sets the label. That method already ties the toolbar buttons to the selection, so the menu items follow the same rhythm. It now scans the rows on each call made while a row is selected, which is linear in the length of one symbol's list and should not be noticeable. With nothing selected the label is exactly the text it is today, because OpisRozchodow returns an empty string in that case.

For the commands themselves I prefer a context menu to new toolbar buttons. Navigation is about the row under the cursor, and the toolbar is for actions on operations. The menu can be built in this class without touching the designer layout. The list might already have a menu of its own, so DodajMenuPowiazan reuses an existing one, with a separator before the new entries, and creates one only if there is none. A menu created in code is not owned by any container, so I dispose of it when the form is disposed; doing that to a menu the designer also disposes of is harmless.

The two menu items are created in field initialisers rather than in the constructor body. RefreshControlsState touches them, and it has to be safe whenever it runs, including during the first load. The call that attaches them sits directly after InitializeComponent, since it needs the list control to exist. The comment there speaks of both calls below, which would no longer be true with a third one, so its wording changes too.

The keys go through the form's existing handler instead of ShortcutKeys on the menu items. Insert already works by calling PerformClick on its button, and doing the same for F6 and F7 means a disabled item ignores its key with no extra checks. The menu still shows the keys through ShortcutKeyDisplayString, so they can be discovered. BaseForm probably does not claim F6 or F7, but that still has to be checked.

Moving the selection means clearing the old one first, then selecting and focusing the target row, scrolling it into view and giving the list the focus. Clearing matters if several rows can be selected, because the screen always acts on SelectedItems[0] and an old row left selected could stay first. The selection event should then update the rest of the form just as it does after a mouse click, so I set nothing else by hand. The target is found before the old selection is cleared, as the search depends on it.

One assumption concerns old data. If some outgoes were stored with no income at all, they would share the same empty link and count as one group. New outgoes are probably always tied to an income, so I do not add a special case, but it is worth checking the stored rows. The constructor keeps its signature, so the inventory book, which opens this card with a copy of a symbol, is unaffected.

A test should load the card with the four rows above and pin the label for no selection, for income 17 and for income 18. It should then check that the income command on outgo 25 selects income 17, that the outgo command visits 21, 25 and 21 again, and that the income command is disabled when the income is not in the list. A last case should send a notification about a new outgo for income 17 while that income is selected and expect the count to rise, which pins down that the rows are read from the list view.

@@ -6,6 +6,8 @@
  * handlers cast the Tag of the first selected row back to InwentaryzacjaOperacja and open child
  * windows for editing, new income or outgo, or transfer. None of them change the list themselves;
  * changes arrive through Notify, which updates the matching row and re-reads the symbol.
+ * A context menu on the list, also reachable with F6 and F7, moves the selection between an outgo
+ * and the income it was taken from.
  * RefreshControlsState runs after each of these steps to keep button enablement in step with the
  * selection.
  */
@@ -36,13 +38,20 @@
         /// </summary>
         private List<InwentaryzacjaOperacja> inwentaryzacjaOperacjaLista = new List<InwentaryzacjaOperacja>();
         /// <summary>
+        /// Context menu items of the operations list. They are created here, not in the
+        /// constructor, so that RefreshControlsState can use them whenever it runs.
+        /// </summary>
+        private readonly ToolStripMenuItem tsmiPokazPrzychod = new ToolStripMenuItem("Pokaż operację przychodową");
+        private readonly ToolStripMenuItem tsmiNastepnyRozchod = new ToolStripMenuItem("Następny rozchód z tego przychodu");
+        /// <summary>
         /// Konstruktor klasy frmInwentaryzacjaSymbolKartoteka
         /// </summary>
         public frmInwentaryzacjaSymbolKartoteka(InwentaryzacjaSymbol inwentaryzacjaSymbol)
         {
-            // InitializeComponent must run first, because both calls below write to controls. On
+            // InitializeComponent must run first, because all the calls below work on controls. On
             // this first load the checkbox is still unchecked.
             this.InitializeComponent();
+            this.DodajMenuPowiazan();
             this.inwentaryzacjaSymbol = inwentaryzacjaSymbol;
             this.Wyswietl();
             this.WyswietlListeOperacji();
@@ -90,7 +99,10 @@
             // The chained assignment first ties all four buttons to whether anything is selected.
             // The branches below then narrow the outgo button and also set the transfer button.
             this.tsAkcje.SelectButtonEnabled = this.tsbModyfikuj.Enabled = this.tsbUsun.Enabled = this.tsbNowaOperacjaRozchodowa.Enabled = (this.lvInwentaryzacjaOperacja.SelectedItems.Count > 0);
-            this.tslPobrano.Text = "Pobrano: " + this.lvInwentaryzacjaOperacja.Items.Count;
+            this.tslPobrano.Text = "Pobrano: " + this.lvInwentaryzacjaOperacja.Items.Count + this.OpisRozchodow();
+            // The menu items are enabled only when there is a listed row to move to.
+            this.tsmiPokazPrzychod.Enabled = (this.ZnajdzWierszPrzychodu() != null);
+            this.tsmiNastepnyRozchod.Enabled = (this.ZnajdzNastepnyRozchod() != null);
             if (this.lvInwentaryzacjaOperacja.SelectedItems.Count > 0)
             {
                 InwentaryzacjaOperacja inwentaryzacjaOperacjaSelected = (InwentaryzacjaOperacja)this.lvInwentaryzacjaOperacja.SelectedItems[0].Tag;
@@ -113,6 +125,117 @@
                 this.tsbPrzeniesienie.Enabled = false;
             }
         }
+
+        #region Powiązania przychodów i rozchodów
+
+        /// <summary>
+        /// Adds the navigation items to the list's context menu. A menu the list already has is
+        /// extended, otherwise a new one is created.
+        /// </summary>
+        private void DodajMenuPowiazan()
+        {
+            ContextMenuStrip menu = this.lvInwentaryzacjaOperacja.ContextMenuStrip ?? new ContextMenuStrip();
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            // The keys are handled in the form's KeyDown; here they are only displayed.
+            this.tsmiPokazPrzychod.ShortcutKeyDisplayString = "F6";
+            this.tsmiPokazPrzychod.Click += this.tsmiPokazPrzychod_Click;
+            this.tsmiNastepnyRozchod.ShortcutKeyDisplayString = "F7";
+            this.tsmiNastepnyRozchod.Click += this.tsmiNastepnyRozchod_Click;
+            menu.Items.Add(this.tsmiPokazPrzychod);
+            menu.Items.Add(this.tsmiNastepnyRozchod);
+            this.lvInwentaryzacjaOperacja.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// True when the first operation is an outgo taken from the selected income, or from the
+        /// same income as the selected outgo.
+        /// </summary>
+        private static bool CzyRozchodZTegoSamegoPrzychodu(InwentaryzacjaOperacja operacja, InwentaryzacjaOperacja zaznaczona)
+        {
+            if (operacja.Przychodowa)
+            {
+                return false;
+            }
+            return operacja.PrzychodInopId == (zaznaczona.Przychodowa ? zaznaczona.InopId : zaznaczona.PrzychodInopId);
+        }
+
+        /// <summary>
+        /// Returns the row of the income behind the selected outgo. The result is null when no
+        /// outgo is selected or its income is not in the list, e.g. because it is hidden.
+        /// </summary>
+        private ListViewItem ZnajdzWierszPrzychodu()
+        {
+            if (this.lvInwentaryzacjaOperacja.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            InwentaryzacjaOperacja zaznaczona = (InwentaryzacjaOperacja)this.lvInwentaryzacjaOperacja.SelectedItems[0].Tag;
+            if (zaznaczona.Przychodowa)
+            {
+                return null;
+            }
+            foreach (ListViewItem wiersz in this.lvInwentaryzacjaOperacja.Items)
+            {
+                InwentaryzacjaOperacja operacja = (InwentaryzacjaOperacja)wiersz.Tag;
+                if (operacja.Przychodowa && operacja.InopId == zaznaczona.PrzychodInopId)
+                {
+                    return wiersz;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches from the row after the selected one and wraps around the end of the list. The
+        /// selected row itself is never returned.
+        /// </summary>
+        private ListViewItem ZnajdzNastepnyRozchod()
+        {
+            if (this.lvInwentaryzacjaOperacja.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            ListViewItem zaznaczonyWiersz = this.lvInwentaryzacjaOperacja.SelectedItems[0];
+            int liczbaWierszy = this.lvInwentaryzacjaOperacja.Items.Count;
+            for (int i = 1; i < liczbaWierszy; i++)
+            {
+                ListViewItem wiersz = this.lvInwentaryzacjaOperacja.Items[(zaznaczonyWiersz.Index + i) % liczbaWierszy];
+                if (CzyRozchodZTegoSamegoPrzychodu((InwentaryzacjaOperacja)wiersz.Tag, (InwentaryzacjaOperacja)zaznaczonyWiersz.Tag))
+                {
+                    return wiersz;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ending of the 'Pobrano' label: the number of listed outgoes from the income of the
+        /// selected row, or nothing when no row is selected.
+        /// </summary>
+        private string OpisRozchodow()
+        {
+            if (this.lvInwentaryzacjaOperacja.SelectedItems.Count == 0)
+            {
+                return String.Empty;
+            }
+            InwentaryzacjaOperacja zaznaczona = (InwentaryzacjaOperacja)this.lvInwentaryzacjaOperacja.SelectedItems[0].Tag;
+            int liczbaRozchodow = this.lvInwentaryzacjaOperacja.Items.Cast<ListViewItem>().Count(wiersz => CzyRozchodZTegoSamegoPrzychodu((InwentaryzacjaOperacja)wiersz.Tag, zaznaczona));
+            return ", rozchody z tego przychodu: " + liczbaRozchodow;
+        }
+
+        private void ZaznaczWiersz(ListViewItem wiersz)
+        {
+            this.lvInwentaryzacjaOperacja.SelectedItems.Clear();
+            wiersz.Selected = true;
+            wiersz.Focused = true;
+            wiersz.EnsureVisible();
+            this.lvInwentaryzacjaOperacja.Focus();
+        }
+        #endregion
 
         /// <summary>
         /// Obsługa zdarzenia kliknięcia ikony przycisku 'Usuń' na pasku narzędziowym
@@ -236,7 +359,8 @@
 
         /// <summary>
         /// KeyPreview lets the form see these keys even while a child control has focus. F5 reloads
-        /// the list, and Insert acts like the Income button.
+        /// the list, and Insert acts like the Income button. F6 and F7 act like the list's context
+        /// menu items, so they do nothing while those items are disabled.
         /// </summary>
         private void frmInwentaryzacjaSymbolKartoteka_KeyDown(object sender, KeyEventArgs e)
         {
@@ -247,6 +371,14 @@
             else if (e.KeyCode == Keys.Insert)
             {
                 this.tsbNowaOperacjaPrzychodowa.PerformClick();
+            }
+            else if (e.KeyCode == Keys.F6)
+            {
+                this.tsmiPokazPrzychod.PerformClick();
+            }
+            else if (e.KeyCode == Keys.F7)
+            {
+                this.tsmiNastepnyRozchod.PerformClick();
             }
         }
         #endregion
@@ -290,6 +422,24 @@
                 inwentaryzacjaOperacjaNowa.InwentaryzacjaSymbol.InwentaryzacjaKonto.Assign(this.inwentaryzacjaSymbol.InwentaryzacjaKonto);
                 var modificationForm = new frmInwentaryzacjaOperacja(inwentaryzacjaOperacjaNowa);
                 this.OpenChildWindow(modificationForm);
+            }
+        }
+
+        private void tsmiPokazPrzychod_Click(object sender, EventArgs e)
+        {
+            ListViewItem wiersz = this.ZnajdzWierszPrzychodu();
+            if (wiersz != null)
+            {
+                this.ZaznaczWiersz(wiersz);
+            }
+        }
+
+        private void tsmiNastepnyRozchod_Click(object sender, EventArgs e)
+        {
+            ListViewItem wiersz = this.ZnajdzNastepnyRozchod();
+            if (wiersz != null)
+            {
+                this.ZaznaczWiersz(wiersz);
             }
         }
 
